The end-of-run panel repeats the same banner handling five times. Show deactivates each banner on its own line and parks each one off-screen on another. All four Update methods repeat the same three lines to restart a banner's TweenPosition and activate it. Their show flags are set through if/else blocks that only copy a condition into a bool. Adding a banner or changing how banners slide in means touching every copy and risks one drifting. Collapse this repetition while keeping every banner decision, the random rolls, the labels and the order of effects exactly as they are.

Show starts by calling SDKManager.Instance.HideBanner(). It then spends five lines deactivating bannerAds, bannerGift, bannerPrize, bannerRate and bannerRemoveAds one by one, and captures the screen into sharePhoto. It then spends five more lines moving each banner to x -1500 with new Vector3(-1500, y), keeping that banner's own y. The same five names appear twice in a row, and the two groups differ only in which member of each banner they touch.

The bigger repetition is in the slide-in. UpdateRateBanner, UpdateAdsBanner, UpdatePrizeBanner and both branches of UpdateGiftBanner each contain the same three lines. They call GetComponent<TweenPosition>().Reset(), set enabled=true on a second GetComponent call, then SetActive(true). That is five copies, each doing two component lookups, and the behaviour they share (restart the tween, then show) is written out every time. If the slide-in ever needs another step, such as resetting the tween's delay, someone has to find and update all five, and missing the remove-ads copy inside the nested else is easy.

The show flags also carry ceremony. showRate, showAds and showPrize are each set by an if/else that assigns true or false from a single condition, and in the gift cooldown path showGift is set with a one-line if/else around Random.Range(0,5)<3. These are plain boolean assignments in disguise.

My plan has three small private helpers. The first returns the five banners as an array. The second parks one banner at x -1500. The third restarts a banner's tween and activates it. Show loops over the array twice. The first loop deactivates, then CaptureScreen runs, then the second loop parks. The Update methods call the slide-in helper wherever they now repeat the three lines.

I keep two loops instead of folding deactivate and park into one call, because the current order puts CaptureScreen between them. The banners are already inactive when the capture runs, so moving the parking earlier would probably make no visible difference. Still, this is meant to be a pure refactor, and keeping the capture between the two phases means I do not have to reason about what the capture reads. The comment about parking at -1500 stays above the second loop, where it is still true. I repeat its gist above the parking helper, since that helper is now where the -1500 lives.

The array is built by a method rather than stored in a field filled in Start or Awake. The banner fields are public and are assigned from outside when the panel is built in code, probably after the component is added. A cached array could then hold stale nulls. Building the array on each Show costs one five-element allocation per game over, which is negligible. The fields themselves keep their names and visibility. The game manager hides bannerRemoveAds directly, and the level builder assigns every banner and label by name, so none of that may change.

The slide-in helper fetches the TweenPosition once into a local, calls Reset(), sets enabled to true, then calls SetActive(true) on the GameObject, in the same order as today. GetComponent works on an inactive GameObject, and the current code already relies on that because every banner is inactive at that point. So one lookup instead of two changes nothing about which component is found.

For the flags, the rate condition must keep its exact shape. It is PlayerPrefs.GetInt("appraise")==0 && Random.Range(0,10)<3 && GameManager.Instance.GetUnlockCharacterNum()<3, and its short-circuiting decides whether Random.Range is consumed at all. Assigning the same expression straight to showRate keeps that. The ads flag becomes CanPlayAds() && !showRate, keeping CanPlayAds() first so the SDK is still queried on every Show, as it is now. The adsButton.SetActive(true) call stays inside its own if on showAds, before the label is set, so the button is still never switched off here, only on.

UpdateAdsBanner still reads showRate, so the call order in Show stays as it is, and the comment explaining that order stays true. The prize flag becomes GameManager.Coin>=GameManager.mGachaGold. That is the same comparison including equality, so coins exactly equal to the gacha cost still show the banner.

UpdateGiftBanner gets a little more care. showSpin now starts as true, is set false in the cooldown branch and set true again in the other branch, so it is really just span.TotalSeconds<=0. I initialise it that way and branch on !showSpin. A TimeSpan's TotalSeconds is never NaN, so <=0 is the exact negation of the current >0 test. The cooldown branch keeps the one-minute round-up and both format strings untouched. Its random roll becomes showGift=Random.Range(0,5)<3, still called exactly once on that path. In the ready branch, the redundant showSpin=true goes away, and spinString and showGift keep their values.

At the bottom of UpdateGiftBanner, the nested else { if (vip==0) } becomes else if on the same PlayerPrefs.GetInt(CommonEnum.meltavik_vip,0)==0 test. The comment about the remove-ads banner taking the gift's slot moves inside that branch and stays accurate. The odd trailing tab after the closing brace goes with it.

Two examples make the equivalence concrete. With the spin ready, so span is zero seconds: today showSpin ends true, spinString is "Free Gift" and showGift is true, so the gift banner slides in and the VIP check never runs. Afterwards showSpin is computed as true from 0<=0, the else branch sets the same string and flag, and SlideIn(bannerGift) does the same three steps. With 30 minutes left on the cooldown and a roll of 4, span becomes 31 minutes after the round-up. The label reads "FREE GIFT IN TIME 31 M", giftButton is set inactive, and showGift is false from 4<3. A non-VIP player then sees the remove-ads banner slide in, before and after.

For the prize, Coin 300 against mGachaGold 300 gives showPrize true in both versions, and Coin 299 gives false in both.

A test of Show should fix the random seed and check a few things for the rate, ads, gift and prize paths. The same banners should end active. Each active banner's TweenPosition should be enabled. rateLabel, adsLabel, giftLable and prizeLable should hold the same text. Every banner should sit at x -1500 with its original y before its tween runs. One case should cover appraise already set, and that should leave the random sequence unconsumed by the rate check. One case should set coins exactly at the gacha cost.

@@ -37,21 +37,18 @@
 
 	public void Show(){
 		SDKManager.Instance.HideBanner();
-		bannerAds.SetActive(false);
-		bannerGift.SetActive(false);
-		bannerPrize.SetActive(false);
-		bannerRate.SetActive(false);
-		bannerRemoveAds.SetActive(false);
+		GameObject[] banners=AllBanners();
+		foreach(GameObject banner in banners){
+			banner.SetActive(false);
+		}
 		
 		GameManager.Instance.CaptureScreen(sharePhoto);
 		
 		// Each banner is parked off-screen at x -1500 before activation, so its TweenPosition
 		// slides it in from that point.
-		bannerAds.transform.position=new Vector3(-1500,bannerAds.transform.position.y);
-		bannerGift.transform.position=new Vector3(-1500,bannerGift.transform.position.y);
-		bannerPrize.transform.position=new Vector3(-1500,bannerPrize.transform.position.y);
-		bannerRate.transform.position=new Vector3(-1500,bannerRate.transform.position.y);
-		bannerRemoveAds.transform.position=new Vector3(-1500,bannerRemoveAds.transform.position.y);
+		foreach(GameObject banner in banners){
+			ParkBanner(banner);
+		}
 		
 		gameObject.SetActive(true);
 		
@@ -78,44 +75,33 @@
 	private void UpdateRateBanner(){
 		// Shows only when the game has not been rated, fewer than 3 characters are unlocked, and a
 		// roll of 0..9 comes up 0, 1 or 2, which is a 30% chance.
-		if(PlayerPrefs.GetInt("appraise")==0 && Random.Range(0,10)<3 && GameManager.Instance.GetUnlockCharacterNum()<3){
-			showRate=true;
-		}else{
-			showRate=false;
-		}
+		showRate=PlayerPrefs.GetInt("appraise")==0 && Random.Range(0,10)<3 && GameManager.Instance.GetUnlockCharacterNum()<3;
 		rateLabel.text="Rate Us";
 		
 		if(showRate){
-			bannerRate.GetComponent<TweenPosition>().Reset();
-			bannerRate.GetComponent<TweenPosition>().enabled=true;
-			bannerRate.SetActive(true);
+			SlideIn(bannerRate);
 		}
 	}
 	
 	private void UpdateAdsBanner(){
-		if(CanPlayAds() && !showRate){
-			showAds=true;
+		showAds=CanPlayAds() && !showRate;
+		if(showAds){
 			adsButton.SetActive(true);
-		}else{
-			showAds=false;
 		}
 		
 		adsLabel.text="Earn Coin";
 
 		if(showAds){
-			bannerAds.GetComponent<TweenPosition>().Reset();
-			bannerAds.GetComponent<TweenPosition>().enabled=true;
-			bannerAds.SetActive(true);
+			SlideIn(bannerAds);
 		}
 		
 	}
 	
 	private void UpdateGiftBanner(){
 		System.TimeSpan span=GameManager.Instance.GetTimeToNextSpin();
-		bool showSpin=true;
+		bool showSpin=span.TotalSeconds<=0;
 		string spinString=string.Empty;
-		if(span.TotalSeconds>0){
-			showSpin=false;
+		if(!showSpin){
 			// Adding a minute rounds the countdown up: 59 seconds shows "1 M" instead of "0 M",
 			// and 1 h 59 m 30 s shows "2 H 0 M".
 			span+=new System.TimeSpan(0,1,0);
@@ -127,44 +113,47 @@
 			}
 			// While the gift is still on cooldown, its banner still appears 3 times in 5 as a
 			// reminder.
-			if(Random.Range(0,5)<3){showGift=true;}else{showGift=false;}
+			showGift=Random.Range(0,5)<3;
 		}else{
-			showSpin=true;
 			spinString="Free Gift";
 			showGift=true;
 		}
 		giftButton.SetActive(showSpin);
 		giftLable.text=spinString;
 		if(showGift){
-			bannerGift.GetComponent<TweenPosition>().Reset();
-			bannerGift.GetComponent<TweenPosition>().enabled=true;
-			bannerGift.SetActive(true);
-		}else{
+			SlideIn(bannerGift);
+		}else if(PlayerPrefs.GetInt(CommonEnum.meltavik_vip,0)==0){
 			// When the gift banner is skipped, the remove-ads banner takes its slot for players
 			// without VIP.
-			if(PlayerPrefs.GetInt(CommonEnum.meltavik_vip,0)==0){
-				bannerRemoveAds.GetComponent<TweenPosition>().Reset();
-				bannerRemoveAds.GetComponent<TweenPosition>().enabled=true;
-				bannerRemoveAds.SetActive(true);
-			}
-		}	
+			SlideIn(bannerRemoveAds);
+		}
 	}
 	
 	private void UpdatePrizeBanner(){
 		// The prize banner appears once coins cover the mGachaGold cost.
-		if(GameManager.Coin>=GameManager.mGachaGold){
-			showPrize=true;
-		}else{
-			showPrize=false;
-		}
+		showPrize=GameManager.Coin>=GameManager.mGachaGold;
 		
 		prizeLable.text="Win A Character";
 		
 		if(showPrize){
-			bannerPrize.GetComponent<TweenPosition>().Reset();
-			bannerPrize.GetComponent<TweenPosition>().enabled=true;
-			bannerPrize.SetActive(true);
-		}
+			SlideIn(bannerPrize);
+		}
+	}
+
+	private GameObject[] AllBanners(){
+		return new GameObject[]{bannerAds,bannerGift,bannerPrize,bannerRate,bannerRemoveAds};
+	}
+
+	// Parks a banner off-screen at x -1500 so its TweenPosition slides it in from there.
+	private void ParkBanner(GameObject banner){
+		banner.transform.position=new Vector3(-1500,banner.transform.position.y);
+	}
+
+	private void SlideIn(GameObject banner){
+		TweenPosition tween=banner.GetComponent<TweenPosition>();
+		tween.Reset();
+		tween.enabled=true;
+		banner.SetActive(true);
 	}
 
 	private void BannerAnimFinish(){
